The voice command tests leave several of their own promises unchecked. One test runs three behaviours in sequence: a priced change, a change with no price, and opening location settings. A failure in an early one therefore hides the others. The navigation step is said to write nothing, and so is confirming a dish with no category, yet neither claim is verified. The category question is only ever answered with the last candidate. Each behaviour should stand as its own case, refusals and navigation should be shown to leave no signal behind, and every offered category should be proven to receive the dish.

The price test does too much. It sends an update_price command with NewPrice 9.5, then the same command without a price, then lists the signals, and finally sends open_location_settings and checks the tab. These are three separate promises. xUnit stops at the first failed assertion, so if the priced command comes back as anything but Ok, I learn nothing about the refusal or the navigation. I want three facts whose names say what broke.

The bundling also blurs the refusal. Today the evidence that the unpriced command writes nothing is that exactly one signal exists after both commands have run. If the count is two, Assert.Single fails without saying which command wrote the extra one. When the refused command has a rig of its own, the expected number of signals is zero, and any signal at all belongs to that command.

The navigation comment says that opening location settings writes nothing, but the assertions after it only look at the outcome type, the shown tab and CurrentPage. A handler that navigated and also saved an empty settings update would pass. The category test has the same kind of gap: its comment says that confirming without a category writes nothing yet, and the only signal check comes after the second confirmation. An early write there would surface late, as a wrong count, and not at the step that caused it.

The third weakness is the pick. The candidates are Soups and Mains, and the test always picks picks[1] and expects c2. Suppose the session ignored the chosen id and used the last group. Under the present lines that still yields c2 and passes. With a case for each candidate, index 0 expects c1, the faulty session would yield c2, and the case fails. Index 1 still expects c2, so today's check survives as one of the two.

Splitting the first test means that three facts need a host with the menu loaded. I could copy the seeding and the polling loop into each, but that wait is the fiddliest part of the setup and should live in one place. The existing opening lines already do the job, so I let them become the body of a private LoadedHostAsync that returns the host. The facts then build their AdminVoiceHandler around it. xUnit creates a new instance of the class for each fact and each theory case, and the rig is an instance field, so no case should see what another one wrote.

While the loop is being shared, its silent end deserves attention. It polls up to 250 times with a 20 ms delay and then simply falls through. If the categories never arrive, Categories.Count is still 0 and the present code carries on to the price command, which probably fails to find dish-1 and reports a wrong outcome type. With Assert.NotEmpty on host.Categories after the loop, the same situation fails in the setup and points at the load. In the ordinary case, where the count is above zero, the assertion passes and nothing else changes.

For the absence checks I add one small helper, AssertNothingWrittenAsync, which takes a folder under the owner's prefix and asserts that SignalsAsync returns nothing for it. It builds the path the same way the existing assertions do, from OwnerIdAsync. I considered a matching helper for the single-signal case, but the existing Assert.Single lines read well and each goes on to inspect a different body. Replacing them would be churn without a stronger check, so they stay.

The navigation fact checks both menu-items/ and locations/. The second matters more, because a stray write caused by opening location settings would most plausibly land there. This relies on the rig starting with no signals under the locations prefix. That is probably so, since signals come from writes, but it still has to be checked on the first run. I keep the loaded menu for this fact because navigation is exercised in that state today.

The service fee test gains the mirror of this. Its settings assertion shows that serviceChargeEnabled is absent from the location's write, and nothing there looks at the menu. A fee change that also touched menu-items/ would go unnoticed, so I assert that the folder is empty. No new fee type is tried, since I would only be guessing at which values the handler accepts.

For the category question I turn the fact into a theory with two inline cases, a pick index and the expected category id. The check that the candidates are Soups and Mains, in that order, stays in both cases, so the index has a fixed meaning. The empty check on menu-items/ goes right after it, before PickCandidateAsync, because that is the moment the comment describes. After the pick and the second confirmation, exactly one creation must exist, carrying the expected category and the name Kharcho.

No existing check is lost. The 9.5 price, the dish-1 id, the Failed result for the missing price, the Locations tab and the locations page are all still asserted, only in facts of their own. The comments that described the combined sequence have to follow: the note about only the priced command having written makes sense only while two commands share a test, and the note about picking the second candidate no longer fits a theory. The cost is two more menu loads and one more session, which seems a fair price for failures that name their cause.

@@ -22,8 +22,12 @@
     public Task InitializeAsync() => _rig.InitializeAsync();
     public Task DisposeAsync() => _rig.DisposeAsync();
 
-    [Fact]
-    public async Task A_spoken_price_change_is_written_through_the_admin_adapter()
+    // Folder is relative to the owner's own prefix, such as "menu-items/".
+    private async Task AssertNothingWrittenAsync(string folder) =>
+        Assert.Empty(await _rig.SignalsAsync($"users/{await _rig.OwnerIdAsync()}/{folder}"));
+
+    // A back office host whose menu has finished loading.
+    private async Task<RepositoryVoiceHost> LoadedHostAsync()
     {
         // The menu profile is seeded first so that dish-1 and its category exist for the host to
         // resolve.
@@ -34,19 +38,40 @@
         // seconds), until the categories have loaded.
         host.RefreshMenu();
         for (var i = 0; host.Categories.Count == 0 && i < 250; i++) await Task.Delay(20);
-        var voice = new AdminVoiceHandler(host, _ => Task.CompletedTask);
+        // A menu that never loads fails here, not later as an unexpected command outcome.
+        Assert.NotEmpty(host.Categories);
+        return host;
+    }
+
+    [Fact]
+    public async Task A_spoken_price_change_is_written_through_the_admin_adapter()
+    {
+        var voice = new AdminVoiceHandler(await LoadedHostAsync(), _ => Task.CompletedTask);
 
         // A full command with a new price of 9.5 writes one update for dish-1.
         var outcome = await voice.HandleAsync(new VoiceCommand { Action = "update_price", ItemId = "dish-1", NewPrice = 9.5 });
         Assert.IsType<VoiceOutcome.Ok>(outcome);
-        // Without a price nothing is written and the failure is spoken.
-        Assert.IsType<VoiceOutcome.Failed>(await voice.HandleAsync(new VoiceCommand { Action = "update_price", ItemId = "dish-1" }));
 
-        // Assert.Single shows that only the priced command wrote a signal; the one without a price
-        // wrote nothing.
         var written = Assert.Single(await _rig.SignalsAsync($"users/{await _rig.OwnerIdAsync()}/menu-items/")).Body;
         Assert.Equal("dish-1", written["itemId"]!.GetValue<string>());
         Assert.Equal(9.5, written["updates"]!["price"]!.GetValue<double>());
+    }
+
+    [Fact]
+    public async Task A_spoken_price_change_without_a_price_fails_and_writes_nothing()
+    {
+        var voice = new AdminVoiceHandler(await LoadedHostAsync(), _ => Task.CompletedTask);
+
+        // The dish is known, so the missing price is the only thing wrong with the command.
+        Assert.IsType<VoiceOutcome.Failed>(await voice.HandleAsync(new VoiceCommand { Action = "update_price", ItemId = "dish-1" }));
+        await AssertNothingWrittenAsync("menu-items/");
+    }
+
+    [Fact]
+    public async Task Opening_location_settings_by_voice_changes_the_page_and_writes_nothing()
+    {
+        var host = await LoadedHostAsync();
+        var voice = new AdminVoiceHandler(host, _ => Task.CompletedTask);
 
         VoiceTab? shown = null;
         host.Navigated += t => shown = t;
@@ -55,6 +80,8 @@
         Assert.IsType<VoiceOutcome.Navigated>(await voice.HandleAsync(new VoiceCommand { Action = "open_location_settings" }));
         Assert.Equal(VoiceTab.Locations, shown);
         Assert.Equal("locations", host.CurrentPage);
+        await AssertNothingWrittenAsync("menu-items/");
+        await AssertNothingWrittenAsync("locations/");
     }
 
     [Fact]
@@ -71,10 +98,14 @@
         // The written settings carry the new type but no serviceChargeEnabled key, so the change
         // leaves that switch as it was.
         Assert.False(settings.ContainsKey("serviceChargeEnabled"));
+        // The fee belongs to the location alone; the menu gets no signal.
+        await AssertNothingWrittenAsync("menu-items/");
     }
 
-    [Fact]
-    public async Task A_new_dish_with_no_category_asks_which_one_and_lands_in_the_one_picked()
+    [Theory]
+    [InlineData(0, "c1")]
+    [InlineData(1, "c2")]
+    public async Task A_new_dish_with_no_category_asks_which_one_and_lands_in_the_one_picked(int pick, string categoryId)
     {
         var host = new VoiceHost(_rig);
         await host.MenuAsync("""{"menu-items":{"c1":{"type":"group","id":"c1","name":"Soups"},"c2":{"type":"group","id":"c2","name":"Mains"}}}""");
@@ -87,12 +118,13 @@
         Assert.Equal((VoicePhase.Confirming, "Which category?"), (session.State.Phase, session.State.Message));
         var picks = session.State.Command!.Candidates!;
         Assert.Equal(["Soups", "Mains"], picks.Select(c => c.ItemName));
+        await AssertNothingWrittenAsync("menu-items/");
 
-        // Picking the second candidate, Mains with id c2, and confirming again writes the single
-        // creation signal.
-        await session.PickCandidateAsync(picks[1].ItemId);
+        // Picking either candidate and confirming again writes the single creation signal, filed
+        // under the category that was picked.
+        await session.PickCandidateAsync(picks[pick].ItemId);
         await session.ConfirmAsync();
         var created = Assert.Single(await _rig.SignalsAsync($"users/{await _rig.OwnerIdAsync()}/menu-items/")).Body;
-        Assert.Equal(("c2", "Kharcho"), (created["categoryId"]!.GetValue<string>(), created["menuItem"]!["name"]!.GetValue<string>()));
+        Assert.Equal((categoryId, "Kharcho"), (created["categoryId"]!.GetValue<string>(), created["menuItem"]!["name"]!.GetValue<string>()));
     }
 }
